The report information panel writes whatever the user types into the name and description straight through to the report. A screen that hosts the panel with accept and cancel buttons has no way to honour the cancel: by then the report already holds the new text, and the old values are gone.

Let a host choose, before it initialises the panel, that edits stay in the boxes until it confirms them. It must also be able to drop them and show the report's current values again. Hosts that do not ask for this must see no difference.

Both text boxes are bound to the report with `Mode = BindingMode.TwoWay` and nothing that says when the source is written. The moment is therefore left to the default of `TextBoxSampled.TextProperty`, which is probably either each keystroke or loss of focus. Either way the report changes as a side effect of editing, without the host taking part. The header comment describes exactly that: typing in the panel updates the report directly.

That suits a panel that edits live, but not a dialog that can be cancelled. Take a report whose name is "Perfil A", where the user types "Perfil B" in the upper box. Under the present lines the binding writes "Perfil B" to the report's `Name` as soon as its default trigger fires. If the user then cancels, the panel offers nothing to go back to, so the host would have to save both values before showing it and restore them itself.

WPF already has the mechanism for this, `UpdateSourceTrigger.Explicit`, and the bindings are built here, so this class is the right place to choose it. I add a `DeferUpdates` property that `Initialize` reads to pick the trigger for both bindings, plus `AcceptChanges` and `DiscardChanges` to finish an edit. With deferral on, the same typing leaves the report at "Perfil A". `AcceptChanges` then makes it "Perfil B", while `DiscardChanges` puts "Perfil A" back in the box.

I considered switching the bindings to one-way and copying the text to the report by hand on acceptance. That would create a second route for writing the same two properties, next to the bindings that already know source and path. Calling `UpdateSource` and `UpdateTarget` on the existing binding expressions keeps a single description of how box and report connect. A snapshot of the old values, restored on cancel, is worse still, because anything else observing the report would see the unconfirmed text in the meantime.

The option is a property rather than another argument to `Initialize`, so the method keeps its signature and existing calls need no change. `DeferUpdates` is false unless set, and in that case the trigger is `UpdateSourceTrigger.Default`, which is what a `Binding` uses when nobody assigns one. The price is an ordering rule: setting the property after `Initialize` has no effect until the next call, since the trigger is fixed when the bindings are created. The property's documentation has to say so.

Both new methods do nothing when there is no stored report. That covers a host calling them before `Initialize`, when no binding expression exists yet, and a panel initialised with a null report, where there is nothing to write to or read from. Calling them without deferral is also harmless: accepting pushes the text that the binding would write anyway, and discarding rereads the report, which brings back only what has not been written yet.

Some behaviour remains that a host should know about. The bindings still listen to the report, so if other code changes `Name` while an edit is pending, the box takes the new value and the pending text is lost. Initialising the panel again replaces the bindings, so unaccepted text never reaches the earlier report. `AcceptChanges` also writes both boxes, touched or not; a null description could become an empty string if the box turns null into empty text, which still has to be checked against `TextBoxSampled`.

Tests should pin down the deferred case first: after a change to each box the report keeps its old `Name` and `Description`, accepting transfers both, and discarding restores both boxes while leaving the report alone. A second group should leave `DeferUpdates` unset and confirm that the report is written without any call to `AcceptChanges`. A last one should call both methods on a panel that has not been initialised and expect no exception. The header comment also needs to mention deferral, since its claim about direct updates stops being true in every case.

@@ -2,7 +2,9 @@
  * Shows a report's name and description in the shared information panel and keeps them in step
  * with the report. Initialize sets the sample texts, labels and a folder picture, then copies the
  * current values into the boxes. It then binds both text boxes two-way to the report's Name and
- * Description dependency properties, so typing in the panel updates the report directly.
+ * Description dependency properties, so typing in the panel updates the report directly. When
+ * DeferUpdates is set, the report keeps its values until AcceptChanges is called, and
+ * DiscardChanges puts the report's values back into the boxes.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.VisualObjects
 {
@@ -23,6 +25,16 @@
         /// The _report.
         /// </summary>
         private Report _report;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether edits stay in the boxes until AcceptChanges is called.
+        /// It is read by Initialize, so a later change has no effect until the next call.
+        /// </summary>
+        public bool DeferUpdates { get; set; }
 
         #endregion
 
@@ -53,11 +65,16 @@
             this.SubtextoLabelInferior = string.Empty;
             this.MostrarLineaSeparadora = true;
 
+            // Deferred edits wait for AcceptChanges; otherwise the default of the Text property
+            // decides when the report is written.
+            UpdateSourceTrigger trigger = this.DeferUpdates ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.Default;
+
             // The two-way binding writes edits in the upper box back to the report's Name. The
             // path is built from the dependency property itself rather than from a name string.
             Binding nameBinding = new Binding
                 {
                     Path = new System.Windows.PropertyPath(GiocondaElement.NameProperty),
+                    UpdateSourceTrigger = trigger,
                     Source = mainObject,
                     Mode = BindingMode.TwoWay
                 };
@@ -68,6 +85,7 @@
             Binding descriptionBinding = new Binding
                 {
                     Path = new System.Windows.PropertyPath(GiocondaElement.DescriptionProperty),
+                    UpdateSourceTrigger = trigger,
                     Source = mainObject,
                     Mode = BindingMode.TwoWay
                 };
@@ -75,6 +93,30 @@
             this.TextBoxInferior.SetBinding(TextBoxSampled.TextProperty, descriptionBinding);
         }
 
+        /// <summary>
+        /// Writes the text of both boxes to the report. Does nothing without a report.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this._report != null)
+            {
+                this.TextBoxSuperior.GetBindingExpression(TextBoxSampled.TextProperty).UpdateSource();
+                this.TextBoxInferior.GetBindingExpression(TextBoxSampled.TextProperty).UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the report's current values in both boxes again. Does nothing without a report.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this._report != null)
+            {
+                this.TextBoxSuperior.GetBindingExpression(TextBoxSampled.TextProperty).UpdateTarget();
+                this.TextBoxInferior.GetBindingExpression(TextBoxSampled.TextProperty).UpdateTarget();
+            }
+        }
+
         #endregion
     }
 }
